The example host can only select items that sit directly under a project, and only by bare file name. A file that the host nests under an .rlinq model, such as the model's code file, can never be selected. A name like App.config that may exist in more than one project cannot be pointed at a single project. This makes some add-in scenarios impossible to drive from the example or the tests. Selecting should also reach nested items, and should accept a name qualified by its project, such as "SampleDal/App.config". Bare names that work today should keep working as before.

Today `Select` walks every project in the solution and, inside each, only the top level of `project.ProjectItems`. For each item whose `Name` equals the given string exactly, it fetches the Solution Explorer's `UIHierarchy` and selects a `UIHierarchyItem` wrapping that item. Finally it raises `RaiseOnChange` on the selection events, so the add-in hears about it whether or not anything matched.

That leaves two gaps, both tied to how this file builds the solution. First, `AddItems` nests files under an .rlinq model: by its own summary, "a file named like an .rlinq model is nested under it". Those nested items live in `item.ProjectItems`, not in `project.ProjectItems`, so `Select` never looks at them. A call such as `Select(dte, "EntitiesModel.cs")`, assuming the sample has a code file named after the model, matches nothing. The host then raises the change event with whatever was selected before, which quietly misleads a test.

Second, the match is on the bare name across all projects. Files like App.config may well exist in more than one of the sample projects. In that case `Select(dte, "App.config")` calls `explorer.Select` once per match in project order. What ends up selected depends on how the stand-in `UIHierarchy.Select` treats repeated calls, which is probably "last one wins". There is no way to say "the App.config of SampleDal". Passing "SampleDal/App.config" today matches no item, because no item name contains a separator.

I want `Select` to accept an optional project prefix, separated by '/' or '\', and to search each project's items depth first, including nested ones. A bare name keeps meaning "every item of this name in every project", visited in the same project order as now. The two existing uses, "EntitiesModel.rlinq" and "App.config", therefore behave as before. Both are top-level items, and a file named App.config would only be nested if an App.rlinq model existed.

I considered a full relative path such as "SampleDal/Sub/File.cs". But `AddItems` only adds the top-level files of a project folder and their .rlinq children, so item trees are at most two levels deep and have no folders. A project prefix plus a recursive name search covers everything the host can build. The split uses the first separator. Anything after it is the item name, so a deeper path simply matches nothing, just as an unknown bare name does today.

For the search I write a small iterator, `FindItems`, that yields matching items and recurses into each item's `ProjectItems`. I give its parameter the type `System.Collections.IEnumerable` rather than naming the collection type of the automation model. The existing code already enumerates `project.ProjectItems` with a `foreach` over `ProjectItem`, so any enumerable works. That way I do not depend on how the stand-in declares that collection. Leaf items in the stand-in probably have an empty `ProjectItems`, since `AddItems` calls `AddFromFile` on it without a check. In the real automation model, some items return null there, so the recursion skips a null collection rather than failing.

Splitting the name goes into a second helper, `SplitName`, which returns the project name, or null when there is no separator, and the item name. Keeping it apart keeps `Select` readable and gives one place that defines the qualified form. Project names are compared with `string.Equals` and ordinal comparison, the same exactness that item names already get through `==`. The sample's folder names become project names unchanged in `Load`, so "SampleDal/App.config" lines up with the project created from the SampleDal folder.

The behaviour when nothing matches stays as it is. An unknown project or file selects nothing, and the change event is still raised, as the final `RaiseOnChange` line shows. Throwing there would be a new failure mode for existing bare names. The Solution Explorer lookup stays inside the loop, so it still runs only when something matches.

Two examples. With "SampleDal/App.config", the current lines compare "SampleDal/App.config" against every top-level name, find nothing, and only raise the event. The new lines skip SampleWeb and SampleSite, find App.config in SampleDal, and select it alone. With "EntitiesModel.cs" nested under EntitiesModel.rlinq, the current lines never see it. The new lines visit EntitiesModel.rlinq, descend into its children, and select the code file.

The summary of `Select` has to describe the qualified form and the nested search. It also needs two `using` directives, `System.Collections` and `System.Collections.Generic`, for the enumerable parameter and the iterator's return type. Nothing else in the file changes. `Load`, `CopyToTemp` and `AddItems` build the same solution as before.

A test should pin three things. A project-qualified name selects only that project's item, even when another project has an item of the same name. A name nested under an .rlinq model can be selected. The existing bare-name selections of EntitiesModel.rlinq and App.config still reach the add-in as they do today.

@@ -1,6 +1,8 @@
 // The host's part of the example: plays Visual Studio by filling the stand-in automation model
 // with a copy of the sample solution (SampleDal, SampleWeb, SampleSite).
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EnvDTE;
@@ -62,22 +64,60 @@
         }
 
         /// <summary>
-        /// Selects the item of that file name in the Solution Explorer and tells the add-in.
+        /// Selects the item of that file name in the Solution Explorer and tells the add-in. The name may
+        /// be qualified by its project, as in "SampleDal/App.config", to pick that project's item only;
+        /// items nested under another, such as the code file of an .rlinq model, are found as well.
         /// </summary>
         public static void Select(DTE2 dte, string fileName)
         {
+            string projectName;
+            string itemName;
+            SplitName(fileName, out projectName, out itemName);
             foreach (Project project in dte.Solution.Projects)
             {
-                foreach (ProjectItem item in project.ProjectItems)
+                if (projectName != null && !string.Equals(project.Name, projectName, StringComparison.Ordinal))
                 {
-                    if (item.Name == fileName)
+                    continue;
+                }
+                foreach (ProjectItem item in FindItems(project.ProjectItems, itemName))
+                {
+                    UIHierarchy explorer = (UIHierarchy)dte.Windows.Item(Constants.vsWindowKindSolutionExplorer).Object;
+                    explorer.Select(new UIHierarchyItem { Name = item.Name, Object = item });
+                }
+            }
+            dte.Events.SelectionEvents.RaiseOnChange();
+        }
+
+        /// <summary>
+        /// Splits a name like "SampleDal/App.config" at its first separator into the project and item
+        /// names; a name without a separator has no project.
+        /// </summary>
+        private static void SplitName(string name, out string projectName, out string itemName)
+        {
+            int separator = name.IndexOfAny(new[] { '/', '\\' });
+            projectName = separator < 0 ? null : name.Substring(0, separator);
+            itemName = separator < 0 ? name : name.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// The items of that name among the given items and, depth first, among the items nested under them.
+        /// </summary>
+        private static IEnumerable<ProjectItem> FindItems(IEnumerable items, string name)
+        {
+            foreach (ProjectItem item in items)
+            {
+                if (item.Name == name)
+                {
+                    yield return item;
+                }
+                if (item.ProjectItems != null)
+                {
+                    foreach (ProjectItem nested in FindItems(item.ProjectItems, name))
                     {
-                        UIHierarchy explorer = (UIHierarchy)dte.Windows.Item(Constants.vsWindowKindSolutionExplorer).Object;
-                        explorer.Select(new UIHierarchyItem { Name = item.Name, Object = item });
+                        yield return nested;
                     }
                 }
             }
-            dte.Events.SelectionEvents.RaiseOnChange();
         }
 
         /// <summary>
